The about window gives itself the caption "AboutForm", which is the class name and means nothing to users. Its caption should read "关于" followed by the assembly title, so that the title bar and any window list show which program the box describes.

InitializeComponent ends by setting Text to the literal "AboutForm", and the constructor does nothing after that call. A freshly constructed form therefore always carries its own class name as the caption, whatever the assembly says about itself. Because the derived constructor body runs after the base constructor, this assignment also overwrites any caption BaseAboutForm may have set by then. It looks like a leftover default, since the class exists to show assembly attributes and already has AssemblyTitle for the wording.

I take the caption from AssemblyTitle instead of writing a nicer literal, so it follows the assembly title and cannot drift from it. Just deleting the assignment would leave the caption to BaseAboutForm, and I would have to check what it provides. I also keep the computed value out of InitializeComponent, because the form designer expects simple assignments there. The constructor sets it right after that call, through a small private method, and the placeholder goes away.

With an assembly title of "Designer", the present lines give "AboutForm" and the new ones give "关于 Designer". If the title is only blanks, the text would end in stray spaces, so I trim the joined string and the caption becomes plain "关于". A null title gives the same result, since concatenation treats null as empty. AssemblyTitle is an overridable property read during construction. That is fine for this class as long as the getter needs no instance state, but a subclass that overrides it should know about it. If the base form assigns Text later, for example on load, that value still wins, as it does today.

The header comment says each value is read again on every access. The caption is different, being built once at construction, so the comment should say so. A test should construct the form and check that Text starts with "关于", contains AssemblyTitle and is no longer "AboutForm".

@@ -1,7 +1,8 @@
 /*
  * Fills the about box with text from the executing assembly's title, version, description, product
  * and company attributes, plus a license line. It does this by overriding the properties and
- * GetDetailInfo of BaseAboutForm; each value is read again on every access.
+ * GetDetailInfo of BaseAboutForm; each value is read again on every access. The window caption is
+ * built from the title as well, but only once, when the form is constructed.
  */
 using System;
 using NordaTor.TMS.Common.Forms.BaseForms;
@@ -29,12 +30,24 @@
         {
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "AboutForm";
         }
 
         public AboutForm()
         {
             InitializeComponent();
+            // Set here and not in InitializeComponent, which should hold only plain designer values.
+            this.Text = GetCaption();
+        }
+
+        /// <summary>
+        /// Joins the word for "about" and the assembly title. Trimming leaves just that word when
+        /// the title is blank.
+        /// </summary>
+        private string GetCaption()
+        {
+            // 获取窗口标题
+            string caption = "关于 " + AssemblyTitle;
+            return caption.Trim();
         }
 
         /// <summary>
